When a key or options string typed into a property grid cannot be converted back, each of the seven converters throws an ArgumentException that says only that the text was rejected. The real failure (too few cells, a number out of range, an unknown enum name, an empty input) is caught and thrown away, so neither a user nor a developer can tell which part of the text was wrong. The cause should travel with the exception as its InnerException. The exception type and message must stay exactly as they are today.

Every ConvertFrom in this file follows the same pattern. It builds a TableReader over the string, calls ReadTable(false), takes Rows[0], creates the target object and assigns each property from row.ItemArray by position. The whole body sits inside a try with an empty catch. After the catch comes a throw of a new ArgumentException built from the af(-1753009701) text, the input and a suffix text that differs per converter. The KeyValue converter's own comment admits it: the empty catch sends every failure to the throw, and the original exception is not attached.

That choice erases information the code already has. An empty input makes Rows[0] throw IndexOutOfRangeException. A record with too few cells makes an ItemArray index throw. ushort.Parse and uint.Parse throw OverflowException or FormatException. Enum.Parse throws ArgumentException for an unknown member name. A quoted cell with no closing marker in any record makes ReadDataCell throw ArgumentOutOfRangeException during ReadTable. All of these end in the same message with no InnerException. The person staring at a rejected 22-value KeyValue string has no way to learn which of the 22 was wrong.

I want every converter to keep that cause. The exception type stays ArgumentException and the message text is built from exactly the same three pieces in the same order. Only the InnerException changes, from null to the exception that was caught. A caller that catches ArgumentException, or compares messages, sees no difference. A caller or a property grid that walks InnerException gains the detail.

The seven reading preambles are identical three-line sequences: construct the reader, read the table, take the first row. The seven throws are identical except for the suffix id. Patching each one separately with its own inner-exception plumbing would leave fourteen copies of the same logic to keep in step. I prefer a small static helper next to the converters, before TableReader. It has one method that returns the first DataRow of a string and one that builds the rejection exception from the input, the converter's suffix text and the cause. Each ConvertFrom then declares an Exception variable before its try, fetches the row through the helper, records the exception in a catch that names it, and throws what the helper builds.

I pass the suffix as the already-looked-up text, StringLookup.af(-1753009741) and so on, rather than passing the numeric id into the helper. That keeps every af call in the same form the file already uses: a literal argument at the call site. The prefix lookup, af(-1753009701), is the same for all seven converters, so it can live in the helper. The concatenation is prefix plus input plus suffix, the same order as today. The new ArgumentException(string, Exception) overload leaves ParamName null, as the one-argument constructor did.

The first-row helper wraps the reader in a using block. Today the string-based reader is never disposed. That is harmless for a MemoryStream, but TableReader is IDisposable and its Dispose only closes the BinaryReader. The DataTable keeps its rows in memory, so returning table.Rows[0] after the reader is closed is safe. This is the same reasoning the existing ReadFile and ReadFileLimited rely on when they return a table out of a using block. Reading still goes through ReadTable(false). Later records are still parsed and then ignored, and a malformed later record still fails the conversion. I deliberately do not switch to a single ReadRecord call. That would silently accept strings that are rejected today, and it would change what a short first row followed by a longer row gives. A longer later row can leave trailing DBNull cells in row 0, whose ToString is empty, and the text fields accept an empty string.

I considered skipping the helper and changing the catch lines only. The field-by-field parsing lines stay exactly as they are either way, since row.ItemArray[i].ToString() is still how each value is read. The helper only removes the duplicated reader setup and the duplicated message construction, which is exactly the part the new behaviour touches. I also considered adding a cell index or field name to the message. That would need new message text and would change a string that callers may show or compare, so the InnerException alone carries the detail.

Switching from a bare catch to catch (Exception ex) does not narrow what is caught in practice. C# code sees non-Exception throws wrapped as exceptions by default. Every failure these bodies can produce, from parsing, from the DataTable indexer, or from TableReader, derives from Exception. The try still contains the return, so a successful parse returns the object exactly as before.

Take an empty string given to LocalKeyOptionsConverter as an example. ReadRecord returns null at once because the stream position already equals its length. ReadTable builds a table with no columns and no rows, and Rows[0] throws IndexOutOfRangeException. Today that exception vanishes and the caller gets the ArgumentException built from the af(-1753009701) text, the empty input and the af(-1753009785) text, with InnerException null. Under the new code the message is identical, and InnerException is the IndexOutOfRangeException thrown by the row indexer.

As a second example, take a KeyValue string whose second cell reads 70000 and whose other cells are valid. ushort.Parse throws OverflowException on key.Key01, as the existing comment says. Today the result is the ArgumentException ending in the af(-1753009741) text, with nothing attached. Afterwards it is the same ArgumentException with the OverflowException inside. A caller can tell at a glance that a value was out of range rather than that the record was short.

Several comments describe the old behaviour and have to follow. The file header says exceptions are "swallowed" and replaced; it should say they are caught and kept as InnerException. The KeyValue comment that says the original exception is not attached becomes false and has to say the opposite. The KeyValue comment about the reader wrapping the text now describes what the helper does. The TableReader(string) constructor comment says every ConvertFrom uses that constructor, which remains true only through the helper, so it should say so. The LocalKeyOptions comment about the message layout stays accurate. I extend it to mention that the helper builds the message and attaches the cause.

The ConvertTo methods, the cell order, the suffix ids and TableReader's parsing are all untouched. The stored string format that saved designer values rely on therefore does not move. The converters' class names, base types and sealed modifiers stay the same, so anything that refers to them by TypeConverterAttribute keeps working.

A test should pin several things for each of the seven converters. A valid string from ConvertTo still converts back to equal property values. An empty string throws ArgumentException whose Message equals the af(-1753009701) text plus the converter's suffix text, and whose InnerException is an IndexOutOfRangeException. A KeyValue string with 70000 in the Key01 cell yields an OverflowException as InnerException, and an unknown enum name for LocalKey's KeyLocation yields an ArgumentException as InnerException. It is also worth checking that a string whose second record contains a quoted cell with no closing marker is still rejected, with an ArgumentOutOfRangeException inside, so the decision to keep ReadTable is covered.

@@ -5,8 +5,10 @@
  * ConvertTo joins property values in a fixed order with StringLookup.af texts between them. Each
  * ConvertFrom runs the string through TableReader.ReadTable(false), takes the first row and parses
  * its cells by position, so the field order in ConvertTo and the cell indexes in ConvertFrom must
- * be changed together. In every ConvertFrom any exception from reading or parsing is swallowed and
- * replaced by one ArgumentException that embeds the input text. Inside TableReader, recOrg holds
+ * be changed together. In every ConvertFrom any exception from reading or parsing is caught and
+ * replaced by one ArgumentException that embeds the input text and carries the caught exception as
+ * its InnerException; KeyTextParser supplies the first row and builds that exception for all seven.
+ * Inside TableReader, recOrg holds
  * the unread rest of the current record: ReadRecord fills it and ReadDataCell consumes it one cell
  * per call.
  */
@@ -50,15 +52,16 @@
     {
         if (value is string)
         {
+            // Holds whatever reading or parsing throws, so the ArgumentException below can carry
+            // it as InnerException.
+            Exception cause = null;
             try
             {
-                // The reader wraps the text in a UTF-8 memory stream, and ReadTable(false) treats
-                // the first record as data rather than as column names.
-                TableReader reader = new TableReader((string)value);
-                DataTable table = reader.ReadTable(false);
-                // Only the first row is used; any further records in the string are parsed by
-                // ReadTable but then ignored.
-                DataRow row = table.Rows[0];
+                // KeyTextParser wraps the text in a UTF-8 memory stream and reads it with
+                // ReadTable(false), which treats the first record as data rather than as column
+                // names. Only the first row is used; any further records in the string are parsed
+                // by ReadTable but then ignored.
+                DataRow row = KeyTextParser.ReadFirstRow((string)value);
                 KeyValue key = new KeyValue();
                 // A single record yields exactly as many columns as it has cells, so a record with
                 // fewer than 22 cells makes one of these indexes throw, which the catch below
@@ -92,13 +95,13 @@
                 key.Enabled = bool.Parse(row.ItemArray[21].ToString());
                 return key;
             }
-            catch
-            {
-            }
-            // The empty catch sends every failure to this throw, so callers see one
-            // ArgumentException type whatever went wrong, and the original exception is not
-            // attached.
-            throw new ArgumentException(StringLookup.af(-1753009701) + (string)value + StringLookup.af(-1753009741));
+            catch (Exception ex)
+            {
+                cause = ex;
+            }
+            // Every failure still reaches this throw, so callers see one ArgumentException type
+            // whatever went wrong, with the original exception attached as InnerException.
+            throw KeyTextParser.Reject((string)value, StringLookup.af(-1753009741), cause);
         }
         else
         {
@@ -202,11 +205,10 @@
     {
         if (value is string)
         {
+            Exception cause = null;
             try
             {
-                TableReader reader = new TableReader((string)value);
-                DataTable table = reader.ReadTable(false);
-                DataRow row = table.Rows[0];
+                DataRow row = KeyTextParser.ReadFirstRow((string)value);
                 LocalKeyOptions options = new LocalKeyOptions();
 
                 // uint.Parse throws on a negative number or one above 4294967295, which the catch
@@ -220,12 +222,14 @@
 
                 return options;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                cause = ex;
             }
             // The message is the af(-1753009701) text, the rejected input, then a lookup text
-            // whose id differs from one converter to the next.
-            throw new ArgumentException(StringLookup.af(-1753009701) + (string)value + StringLookup.af(-1753009785));
+            // whose id differs from one converter to the next; Reject builds it and attaches the
+            // caught exception as InnerException.
+            throw KeyTextParser.Reject((string)value, StringLookup.af(-1753009785), cause);
         }
         else
         {
@@ -282,11 +286,10 @@
     {
         if (value is string)
         {
+            Exception cause = null;
             try
             {
-                TableReader reader = new TableReader((string)value);
-                DataTable table = reader.ReadTable(false);
-                DataRow row = table.Rows[0];
+                DataRow row = KeyTextParser.ReadFirstRow((string)value);
                 NetworkKeyOptions options = new NetworkKeyOptions();
 
                 options.BackgroundInterval = uint.Parse(row.ItemArray[0].ToString());
@@ -295,10 +298,11 @@
 
                 return options;
             }
-            catch
-            {
-            }
-            throw new ArgumentException(StringLookup.af(-1753009701) + (string)value + StringLookup.af(-1753009817));
+            catch (Exception ex)
+            {
+                cause = ex;
+            }
+            throw KeyTextParser.Reject((string)value, StringLookup.af(-1753009817), cause);
         }
         else
         {
@@ -350,11 +354,10 @@
     {
         if (value is string)
         {
+            Exception cause = null;
             try
             {
-                TableReader reader = new TableReader((string)value);
-                DataTable table = reader.ReadTable(false);
-                DataRow row = table.Rows[0];
+                DataRow row = KeyTextParser.ReadFirstRow((string)value);
                 MobileKey key = new MobileKey();
 
                 key.KeyID = uint.Parse(row.ItemArray[0].ToString());
@@ -368,10 +371,11 @@
 
                 return key;
             }
-            catch
-            {
-            }
-            throw new ArgumentException(StringLookup.af(-1753009701) + (string)value + StringLookup.af(-1753009891));
+            catch (Exception ex)
+            {
+                cause = ex;
+            }
+            throw KeyTextParser.Reject((string)value, StringLookup.af(-1753009891), cause);
         }
         else
         {
@@ -432,11 +436,10 @@
     {
         if (value is string)
         {
+            Exception cause = null;
             try
             {
-                TableReader reader = new TableReader((string)value);
-                DataTable table = reader.ReadTable(false);
-                DataRow row = table.Rows[0];
+                DataRow row = KeyTextParser.ReadFirstRow((string)value);
                 LocalKey key = new LocalKey();
 
                 key.KeyID = uint.Parse(row.ItemArray[0].ToString());
@@ -453,10 +456,11 @@
 
                 return key;
             }
-            catch
-            {
-            }
-            throw new ArgumentException(StringLookup.af(-1753009701) + (string)value + StringLookup.af(-1753009864));
+            catch (Exception ex)
+            {
+                cause = ex;
+            }
+            throw KeyTextParser.Reject((string)value, StringLookup.af(-1753009864), cause);
         }
         else
         {
@@ -518,11 +522,10 @@
     {
         if (value is string)
         {
+            Exception cause = null;
             try
             {
-                TableReader reader = new TableReader((string)value);
-                DataTable table = reader.ReadTable(false);
-                DataRow row = table.Rows[0];
+                DataRow row = KeyTextParser.ReadFirstRow((string)value);
                 NetworkKey key = new NetworkKey();
 
                 key.KeyID = uint.Parse(row.ItemArray[0].ToString());
@@ -555,10 +558,11 @@
 
                 return key;
             }
-            catch
-            {
-            }
-            throw new ArgumentException(StringLookup.af(-1753009701) + (string)value + StringLookup.af(-1753009929));
+            catch (Exception ex)
+            {
+                cause = ex;
+            }
+            throw KeyTextParser.Reject((string)value, StringLookup.af(-1753009929), cause);
         }
         else
         {
@@ -648,11 +652,10 @@
     {
         if (value is string)
         {
+            Exception cause = null;
             try
             {
-                TableReader reader = new TableReader((string)value);
-                DataTable table = reader.ReadTable(false);
-                DataRow row = table.Rows[0];
+                DataRow row = KeyTextParser.ReadFirstRow((string)value);
                 InstantKey key = new InstantKey();
 
                 key.KeyID = uint.Parse(row.ItemArray[0].ToString());
@@ -664,10 +667,11 @@
 
                 return key;
             }
-            catch
-            {
-            }
-            throw new ArgumentException(StringLookup.af(-1753009701) + (string)value + StringLookup.af(-1753009955));
+            catch (Exception ex)
+            {
+                cause = ex;
+            }
+            throw KeyTextParser.Reject((string)value, StringLookup.af(-1753009955), cause);
         }
         else
         {
@@ -700,6 +704,40 @@
 }
 
 /// <summary>
+/// Shared by every ConvertFrom above: reads the first record of a converter's input text and
+/// builds the ArgumentException that reports a rejected input together with its cause.
+/// </summary>
+static class KeyTextParser
+{
+    /// <summary>
+    /// Wraps the text in a TableReader and reads it with ReadTable(false), so the first record is
+    /// data rather than column names, and returns the first row; any further records are parsed by
+    /// ReadTable but then ignored. Input with no record, such as an empty string, gives a table with
+    /// no rows, so Rows[0] throws IndexOutOfRangeException for the caller's catch. The reader is
+    /// disposed before returning; the row stays usable because the table holds its values in memory.
+    /// </summary>
+    public static DataRow ReadFirstRow(string text)
+    {
+        using (TableReader reader = new TableReader(text))
+        {
+            DataTable table = reader.ReadTable(false);
+            return table.Rows[0];
+        }
+    }
+
+    /// <summary>
+    /// Builds the exception every ConvertFrom throws when reading or parsing fails. The message is
+    /// the af(-1753009701) text, the rejected input, then the converter's own suffix text, and the
+    /// failure is attached as InnerException so a caller can see which parse failed and why; a null
+    /// cause leaves InnerException null.
+    /// </summary>
+    public static ArgumentException Reject(string text, string suffix, Exception cause)
+    {
+        return new ArgumentException(StringLookup.af(-1753009701) + text + suffix, cause);
+    }
+}
+
+/// <summary>
 /// Splits text into records and cells and builds a DataTable from them, reading from a file, a
 /// string or a TextReader through one BinaryReader that Dispose closes.
 /// </summary>
@@ -737,7 +775,7 @@
 
     /// <summary>
     /// The whole text is encoded to UTF-8 bytes in a MemoryStream at construction; every
-    /// ConvertFrom above uses this constructor.
+    /// ConvertFrom above reaches this constructor through KeyTextParser.ReadFirstRow.
     /// </summary>
     public TableReader(string text)
     {
